When a batch of system notifications is initialised from a template, an item that already has its own text loses it to the batch template. Callers need a way to opt in to keeping per-item text, so one batch can mix custom and templated messages. Default behaviour must stay as it is.

In the initialisation loop, the check on an item's Content only decides whether a rule-set template is looked up. An item with text skips the lookup, so rulebasedNotificationTemplate stays null, and the assignment that follows falls through to notificationTemplate.TemplateContentText. With batch template text "Sale", an item holding "Hi" ends up with "Sale". The comment above the assignment even spells this case out, so the overwrite is known behaviour, but a caller who wrote a message for one recipient has no way to keep it.

I don't want to simply stop overwriting. Existing callers may rely on the batch template winning, and the factory creates this manager with a plain parameterless constructor, so whatever it gets today has to stay the same. A boolean property, KeepItemContent, that is false unless set fits that: construction is unchanged and the methods keep their signatures. An extra parameter on InitializeContentFromTemplate would probably drag in INotificationContentManager and its other implementers for something that only matters to batches.

The existing condition already separates items with text from items without, so the option belongs in an else branch of it: if the flag is set, move on to the next item before the assignment. With the flag on, "Hi" stays "Hi"; with it off, it still becomes "Sale". An empty item whose rule template reads "A" gets "A" either way, because it never reaches the new branch. Since the condition uses string.IsNullOrEmpty, an item containing a single space counts as having text and is kept when the flag is on. The comment on the "Hi" example and the overview at the top both need the exception added, and the property comment should say that the batch template must still have text.

Tests should pin the default first: an item with text is replaced by the batch text. With the flag on, one batch holding "Hi" and an empty item should come out with "Hi" untouched and the empty one filled, which also proves that the loop carries on after a kept item. Code that obtains the manager from the factory gets the default, and probably has to set the property on the concrete type to opt in.

@@ -2,7 +2,8 @@
  * Fills in and then resolves the text of every system notification in a batch, changing each item
  * in place. InitializeContentFromTemplate gives each SystemNotificationContent item its starting
  * text. For items without text it prefers a rule-set template from RuleTemplateHelper, and
- * otherwise it uses the batch template. ProcessContent later turns each item's Content into
+ * otherwise it uses the batch template. Items that have text get the batch template too, unless
+ * KeepItemContent is set. ProcessContent later turns each item's Content into
  * ProcessedContent, falling back to the batch's shared Content and then to templates, and
  * substitutes placeholders when the item carries them. Both methods reject content that is not a
  * BatchSystemNotificationContent with at least one item. Items of any other type in the list are
@@ -18,6 +19,13 @@
     /// </summary>
     public class BatchSystemNotificationContentManager : INotificationContentManager
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether InitializeContentFromTemplate leaves items that
+        /// already have their own text unchanged. The default is false, which replaces that text with
+        /// the batch template text. The batch template must have text in either case.
+        /// </summary>
+        public bool KeepItemContent { get; set; }
+
         /// <summary>
         /// Initializes the content from template.
         /// </summary>
@@ -57,12 +65,17 @@
                     {
                         rulebasedNotificationTemplate = RuleTemplateHelper.GetRuleSetTemplate(tenantId, systemNotificationContent);
                     }
+                    else if (this.KeepItemContent)
+                    {
+                        // The item has its own text and the caller asked to keep it.
+                        continue;
+                    }
 
                     // Rule template text is used only when it is non-empty; in every other case
                     // the item gets the batch template text. Example: an empty item whose rule
                     // template reads "A" gets "A". An empty item with no rule template gets the
-                    // batch text. An item already holding "Hi" skips the lookup, so it is also set
-                    // to the batch text.
+                    // batch text. An item already holding "Hi" skips the lookup, so unless
+                    // KeepItemContent is set it is also set to the batch text.
                     systemNotificationContent.Content = rulebasedNotificationTemplate != null && rulebasedNotificationTemplate.TemplateContentText != null && !string.IsNullOrEmpty(rulebasedNotificationTemplate.TemplateContentText.ToString()) ? rulebasedNotificationTemplate.TemplateContentText : notificationTemplate.TemplateContentText;
                 }
             }
